EncryptDecrypt can only protect data that a caller already holds whole in memory, as one string or one byte array. There is no way to protect a file such as an export or a backup, which may be large and need not be text. Please add EncryptStream and DecryptStream, each taking an input and an output stream, working in bounded memory and giving back exactly the same bytes, including for empty input. The protected form stays Base64 text. Damaged, reordered or cut-off input must raise an exception, never pass as complete. Existing methods and stored values must behave as they do today.

The class protects strings with DataProtector and carries the ciphertext as Base64 text. Its header says the string overloads convert between UTF-8 and bytes and turn any exception into a logged null, while the byte overloads let exceptions propagate. Both shapes assume that the caller has the complete value in hand. That suits the callers I know of: the machine configuration, the database password and the access key are all short strings.

It does not suit a file. With the string overloads the content has to be valid text. A binary file containing the single byte 0xFF does not survive a trip through a UTF-8 string: decoding gives the replacement character, and encoding that gives the three bytes EF BF BD. The byte overloads avoid that damage, but they need the entire file as one array, then the ciphertext as another, then the Base64 string on top of both.

So the need is for a pair of methods that read from one stream and write to another. The obvious short version reads the input to its end and hands the array to EncryptData. I reject it because it only moves the memory problem inside the class. DataProtector takes and returns whole arrays, so bounded memory means cutting the input into blocks and protecting each one separately.

The output stays text, as everywhere else in this class: each block becomes one Base64 line. Base64 never contains a line break unless one is asked for, so a newline is a safe separator and no length prefix is required. ReadLine on the way back recovers the blocks whatever size they have. That means the block length is purely a choice of the writer, and it can change later without making older streams unreadable.

Independent blocks bring a new problem. If a line disappears, or two lines swap, every remaining line still decrypts, and the result would look fine while being wrong. I therefore put five bytes in front of the plain data inside each block: a four-byte block number, lowest byte first, and a flag that marks the last block. They travel inside the protected data, and the reader checks them before it writes anything from that block.

For the last-block flag I need to know when the input is finished. Stream.Read may return fewer bytes than requested long before the end, so a short read proves nothing by itself. FillBlock keeps reading until the buffer is full or Read returns zero. After that, a buffer that is not full can only mean the end, and the flag follows directly from the length, with no second buffer for looking ahead.

Take an input of 150000 bytes with blocks of 65536. Today the only route is a single array of 150000 bytes. With EncryptStream it becomes three lines, carrying 65536, 65536 and 18928 bytes of data, so the blocks are 65541, 65541 and 18933 bytes before encryption. The middle header is 01 00 00 00 00 and the final one is 02 00 00 00 01. DecryptStream expects numbers 0, 1 and 2 and ends with the flag set.

Two lengths deserve attention. An input of exactly 131072 bytes fills two blocks, neither of which is short, so a third block with no data follows and carries the flag. An empty input gives one line whose block is only the five header bytes, and it decrypts to zero bytes. That keeps an empty file distinct from a protected file that has lost all its lines, which is an error.

On the reading side there are four ways for a structurally bad stream to fail, all with InvalidDataException: a block shorter than its header, a block number other than the expected one, a non-blank line after the last block, and an end of input before the flag has been seen. If the second of the three lines above is missing, the reader meets block 2 while expecting block 1 and says so with both numbers. If the third is missing, it reports that the stream ends before its last block.

Other failures pass through untouched. A line that is not valid Base64 raises FormatException from KeyToBytes, and a block that DataProtector refuses raises whatever it raises now. I follow the byte overloads here and not the string overloads, because a method that has already written half a file cannot usefully signal failure with a null. The comment in KeyToBytes lists who catches the FormatException, so it has to mention DecryptStream as well.

Because blocks are written as they are decrypted, an exception can leave earlier blocks in the output. Holding everything back until the end would bring back the memory cost that this work exists to avoid. I state it in the summary of DecryptStream instead, so that a caller writes to a temporary file and discards it on failure. Null streams raise ArgumentNullException at once, since there is no return value to carry a null.

Neither method closes the streams it is given. The StreamWriter is flushed and not disposed, because disposing it would also close the caller's output. The writer uses ASCII, which covers the Base64 alphabet and emits no byte order mark, and its newline is fixed to a single line feed so that the text does not depend on the platform. The reader runs to the end of its input, so the stream should hold nothing else after the protected lines; blank lines are skipped.

Existing behaviour is not at risk, because the stream methods sit on top of the byte overloads and leave the string and byte overloads alone. The entropy is shared as well, which is why the comment about the loop in GetCipherCodes should speak of streams too. I assume that DataProtector accepts arrays of about 64 kilobytes; that is probably so, since nothing about the byte overloads suggests a limit, but it should be checked on a target machine.

Tests should round-trip lengths 0, 1, 65535, 65536, 65537 and 131072 with binary content that includes 0xFF, and compare every byte. One more should use an input stream that returns only a few bytes per read, to pin FillBlock. Then removing the last line, removing a middle line, swapping two lines and repeating the last line should each raise InvalidDataException. The current string checks, that "Password=pa55" comes back unchanged and that "not a cipher" gives null, should keep passing as they are.

@@ -2,10 +2,13 @@
  * Protects strings with DataProtector in the machine store, using a fixed 32-byte entropy array,
  * and carries the ciphertext as Base64 text. The string overloads wrap the byte overloads, convert
  * between UTF-8 and bytes, and turn any exception into a logged null; the byte overloads let
- * exceptions propagate. CompareKeys compares the decoded bytes of two Base64 keys, and
+ * exceptions propagate. EncryptStream and DecryptStream protect data of any length as numbered
+ * blocks, one Base64 line each, and let exceptions propagate as well.
+ * CompareKeys compares the decoded bytes of two Base64 keys, and
  * GenerateRandomKey returns 32 random bytes as Base64.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,6 +24,15 @@
 		/// Length of both the entropy array and the generated keys.
 		/// </summary>
 		private const int iPublicKeyLength = 32;
+		/// <summary>
+		/// Plain bytes that EncryptStream puts in one block. DecryptStream accepts any block length,
+		/// so this can change without making older streams unreadable.
+		/// </summary>
+		private const int iStreamBlockLength = 65536;
+		/// <summary>
+		/// Bytes in front of the plain data of a block: four for its number, one for the last flag.
+		/// </summary>
+		private const int iStreamHeaderLength = 5;
 
 		public EncryptDecrypt()
 		{
@@ -29,7 +41,7 @@
 		private byte[] GetCipherCodes()
 		{
 			// Returns the same bytes on every call. Encryption and decryption must use identical
-			// entropy, so changing this loop makes every value stored earlier undecryptable.
+			// entropy, so changing this loop makes every value or stream stored earlier undecryptable.
 			byte[] Codes = new byte[iPublicKeyLength];
 
 			for (int i=0; i<iPublicKeyLength; i++)
@@ -45,17 +57,59 @@
 		public byte[] KeyToBytes(string key)
 		{
 			// Throws FormatException on text that is not valid Base64; the string DecryptData
-			// catches it, but CompareKeys does not.
+			// catches it, but CompareKeys and DecryptStream do not.
 			byte[] bytes = System.Convert.FromBase64String(key);
 			return bytes;
 		}
 
+		private byte[] PackBlock(byte[] plain, int length, int number, bool last)
+		{
+			// The number is stored lowest byte first, followed by the last flag and the data.
+			byte[] block = new byte[iStreamHeaderLength + length];
+			for (int i=0; i<4; i++)
+				block[i] = (byte)((number >> (8 * i)) & 0xFF);
+			block[4] = (byte)(last ? 1 : 0);
+			Buffer.BlockCopy(plain, 0, block, iStreamHeaderLength, length);
+			return block;
+		}
+
+		private bool CheckBlock(byte[] block, int number)
+		{
+			// Throws unless the block carries the expected number; returns its last flag.
+			if (block == null || block.Length < iStreamHeaderLength)
+				throw new InvalidDataException("Protected stream block is too short!");
+			int found = 0;
+			for (int i=0; i<4; i++)
+				found |= block[i] << (8 * i);
+			if (found != number)
+			{
+				string strMsg = String.Format("Protected stream has block {0} where block {1} was expected!", found, number);
+				throw new InvalidDataException(strMsg);
+			}
+			return block[4] != 0;
+		}
+
 		public string BytesToKey(byte[] rgb)
 		{
 			string key = System.Convert.ToBase64String(rgb);
 			return key;
 		}
 	
+		private int FillBlock(Stream input, byte[] buffer)
+		{
+			// Read may return fewer bytes than asked for before the end of the stream, so only a
+			// result of zero ends the loop early.
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = input.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+					break;
+				filled += read;
+			}
+			return filled;
+		}
+
 		public string EncryptData(string strDecrypted)
 		{
 			// return value
@@ -92,6 +146,35 @@
 			byte[] cipher = DP.Encrypt(rgbOriginal, entropy);
 			string szCipher = BytesToKey(cipher);
 			return szCipher;
+		}
+
+		/// <summary>
+		/// Encrypts everything left in input and writes it to output as Base64 lines. Both streams
+		/// stay open.
+		/// </summary>
+		public void EncryptStream(Stream input, Stream output)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (output == null)
+				throw new ArgumentNullException("output");
+
+			// The writer is flushed but not disposed, since that would close the caller's stream.
+			StreamWriter writer = new StreamWriter(output, System.Text.Encoding.ASCII);
+			writer.NewLine = "\n";
+			byte[] buffer = new byte[iStreamBlockLength];
+			int number = 0;
+			bool last = false;
+			while (!last)
+			{
+				// A block that is not full is the last one. Input that ends on a block boundary,
+				// or is empty, therefore gets a last block without data.
+				int length = FillBlock(input, buffer);
+				last = (length < buffer.Length);
+				writer.WriteLine(EncryptData(PackBlock(buffer, length, number, last)));
+				number++;
+			}
+			writer.Flush();
 		}
 
 		public string DecryptData(string strEncrypted)
@@ -136,6 +219,38 @@
 			return decrypt;
 		}
 
+		/// <summary>
+		/// Reads input to its end and writes the data protected by EncryptStream to output. Both
+		/// streams stay open. Blocks are written as they are decrypted, so after an exception the
+		/// output may hold the first part of the data and should be discarded.
+		/// </summary>
+		public void DecryptStream(Stream input, Stream output)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (output == null)
+				throw new ArgumentNullException("output");
+
+			StreamReader reader = new StreamReader(input, System.Text.Encoding.ASCII);
+			int number = 0;
+			bool last = false;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (line.Trim().Length == 0)
+					continue;
+				if (last)
+					throw new InvalidDataException("Protected stream has data after its last block!");
+				byte[] block = DecryptData(KeyToBytes(line));
+				last = CheckBlock(block, number);
+				output.Write(block, iStreamHeaderLength, block.Length - iStreamHeaderLength);
+				number++;
+			}
+			if (!last)
+				throw new InvalidDataException("Protected stream ends before its last block!");
+			output.Flush();
+		}
+
 		public bool CompareKeys(string keyA, string keyB)
 		{
 			// Null, empty or different-length keys compare unequal; otherwise every decoded byte
